The settings tests check that IniFile keeps sections apart, but they never check that TrnFont.GetFont does the same. A font read for MSWord could pick up values stored for MSExcel and no test would notice. The size rule is only exercised with "0" and with an unparsable value. Nothing confirms that a real size such as 12 is used, or that 1 is the smallest size kept. Add cases that show each application reads only its own section, and that pin the size rule at and around its lower bound.

The current tests cover IniFile well. One test writes the same key name under MSWord and MSExcel, overwrites the MSWord value, and checks that both read back correctly. An unset key in a written section reads as an empty string. TrnFont gets two tests. One reads an empty file and pins the defaults. The other writes a set of MSWord keys and checks the flag, size and colour rules. Both read only the "MSWord" section and never write to any other, so separation between sections is proven at the IniFile level but never through GetFont.

That is a real gap. GetFont takes a section name, and the program almost certainly calls it with different application names. If GetFont ever used a fixed section, or kept state between sections, every existing test would still pass, because the only section they write is the one they read. The fix is a test that writes only under MSExcel and then reads both sections. The MSWord font should show exactly the defaults from the defaults test: "Calibri" for the English name, TrnFont.GetDefaultFontName("KOR") for the Korean name, a size of 10 and a cleared size flag. The MSExcel font should show the stored values: "Arial", "돋움", 12, and a size flag set by "True".

This test also covers something no test checks yet: GetFont reading the Korean font name. The IniFile test uses "TrnFontName_Kor" under MSWord, which strongly suggests that GetFont reads the same key into strFontName_Kor. I still have to confirm that when the test first runs. A stored Korean name is a natural part of showing that a section's values actually arrive.

The second gap is the size rule. Today "0" falls back to 10 and "huge" leaves the old value. There is no case where a parsable size passes through unchanged, so a GetFont that always forced 10 would pass the defaults test and the "0" case. The comment next to the "0" assertion says values below 1 fall back to 10, which means 1 itself should survive. A small Theory with "1" → 1, "12" → 12 and "-3" → 10 covers the kept side, the bound, and a negative number that parses but falls back. Each case starts from FreshSettings and a new TrnFont, so earlier state cannot hide a result, unlike the reuse that the malformed-size case relies on on purpose.

Here are two concrete inputs. With TrnFontSize "1" under MSWord, the present tests say nothing about the result. After this work the test requires nFontSize to be 1. A check written as "less than or equal to 1" instead of "less than 1" would give 10 and fail. With "-3" the parse succeeds but the value is below 1, so the expected result is 10, the same fallback that "0" gets in the existing rules test.

I considered adding these cases to the existing rules test, as it already reuses one TrnFont across two GetFont calls. That test depends on carry-over state to prove the malformed-size behaviour, though, and mixing more size values into it would make failures harder to read. Separate tests keep each rule visible on its own. Using a Theory instead of three Facts keeps the bound cases together, and Xunit is already imported, so nothing new is needed.

I deliberately leave out a case for an unparsable colour. The current tests show only that a valid signed ARGB value is read. Whether a bad colour keeps the old value or resets to black is not stated anywhere I can rely on, and guessing would pin down behaviour nobody has agreed to. For the same reason I do not test lowercase "false" for UseFontName. The existing comment only says that "False" clears the flag.

On the IniFile side, I add one assertion: a section that was never written, such as MSPowerPoint, reads an empty string for a key name that other sections do hold. This follows from the rule the test already states for unset keys. It also closes the remaining hole in that test, where a missing section is checked only before anything has been written, and never once other sections hold the same key name.

The header comment describes what the file checks, so it needs a sentence saying that GetFont reads only the section it is given and that the size rule is checked at its lower bound. No existing assertion is loosened or removed. Every new expectation either repeats a default already pinned in the defaults test or follows from the rules stated in the existing comments.

@@ -1,8 +1,9 @@
 /*
  * Checks that IniFile stores values by section and key in the file that TestEnv.FreshSettings
  * points at. It also checks that TrnFont.GetFont reads one section into its fields, using defaults
- * and parsing rules. Each test starts with a call to FreshSettings, so no settings file exists yet
- * and each test sees only what it writes.
+ * and parsing rules. GetFont must read only the section it is given, and the size rule is checked
+ * on both sides of its lower bound. Each test starts with a call to FreshSettings, so no settings
+ * file exists yet and each test sees only what it writes.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,9 @@
             Assert.Equal("굴림", IniFile.ReadEnvInfoFromIniFile("MSWord", "TrnFontName_Kor"));
             Assert.Equal("돋움", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontName_Kor"));
             Assert.Equal("", IniFile.ReadEnvInfoFromIniFile("MSWord", "TrnFontSize"));
+            // A section that was never written reads back empty too, even for a key name that
+            // other sections hold.
+            Assert.Equal("", IniFile.ReadEnvInfoFromIniFile("MSPowerPoint", "TrnFontName_Kor"));
         }
 
         [Fact]
@@ -46,6 +50,32 @@
             Assert.Equal(Color.Black.ToArgb(), font.nFontColorArgb);
             Assert.Equal("Calibri", font.strFontName_Eng);
             Assert.Equal(TrnFont.GetDefaultFontName("KOR"), font.strFontName_Kor);
+        }
+
+        [Fact]
+        public void TrnFontReadsOnlyTheSectionItIsGiven()
+        {
+            TestEnv.FreshSettings();
+            // Everything is written under MSExcel, so MSWord still sees an empty section and
+            // keeps the same defaults as in the test above.
+            IniFile.WriteEnvInfoToIniFile("MSExcel", "TrnFontName_Eng", "Arial");
+            IniFile.WriteEnvInfoToIniFile("MSExcel", "TrnFontName_Kor", "돋움");
+            IniFile.WriteEnvInfoToIniFile("MSExcel", "TrnFontSize", "12");
+            IniFile.WriteEnvInfoToIniFile("MSExcel", "UseFontSize", "True");
+
+            var word = new TrnFont();
+            word.GetFont("MSWord");
+            Assert.Equal("Calibri", word.strFontName_Eng);
+            Assert.Equal(TrnFont.GetDefaultFontName("KOR"), word.strFontName_Kor);
+            Assert.Equal(10, word.nFontSize);
+            Assert.False(word.bApplyFontsize);
+
+            var excel = new TrnFont();
+            excel.GetFont("MSExcel");
+            Assert.Equal("Arial", excel.strFontName_Eng);
+            Assert.Equal("돋움", excel.strFontName_Kor);
+            Assert.Equal(12, excel.nFontSize);
+            Assert.True(excel.bApplyFontsize);
         }
 
         [Fact]
@@ -79,5 +109,18 @@
             Assert.Equal(14, font.nFontSize);          // a malformed size keeps the previous one
             Assert.True(font.bApplyFontsize);
         }
+
+        [Theory]
+        [InlineData("1", 1)]       // the lower bound itself is kept
+        [InlineData("12", 12)]
+        [InlineData("-3", 10)]     // parses, but below 1 falls back to 10
+        public void TrnFontKeepsSizesFromOneUpAndFallsBackBelowIt(string strSize, int nExpected)
+        {
+            TestEnv.FreshSettings();
+            IniFile.WriteEnvInfoToIniFile("MSWord", "TrnFontSize", strSize);
+            var font = new TrnFont();
+            font.GetFont("MSWord");
+            Assert.Equal(nExpected, font.nFontSize);
+        }
     }
 }
